The dynamic certificate upload does not notice when a folder setting cannot be read from the device. If a number cannot be converted, the folder silently gets zero, and a failed read may even take over the value of the setting read just before it. The CPU configuration then receives folder data that never existed on the device, and the step still looks fine. The upload step should fail as soon as a service type, folder id, PKI path id, key size or certificate type cannot be read, and pass nothing on. A stored zero stays valid, and an unreadable folder name still becomes an empty name.

The loop in Upload takes each folder object from the device, reads six attributes by number and builds a DynamicCertificateFolder from them. Five of the attributes are numeric: service type, folder id, PKI path id, default key size and default certificate type. The sixth is the folder name, which arrives as bytes. Nothing in this loop can end the step early, so every folder object becomes a folder in the collection, however its reads went.

There are two causes. The first is in the conversion helpers. ConvertOmsValueToUint, ConvertOmsValueToUShort and ConvertOmsValueToInt start with zero, call GetValue and return the variable without looking at the result of that call. A failed conversion and a stored zero therefore look identical to the loop. GetStringValues shows that the result is available, because it already tests Succeeded on the same method for the byte array.

The second cause is the single Value shared by all six reads. The loop discards whatever GetVariable reports and relies on the call having overwritten loadValue. If a read fails and leaves loadValue alone, which is probably what happens, the next conversion works on the content of the previous attribute. The result is worse than a zero, because it can look like a plausible setting.

Take a folder with service type 2, folder id 17, PKI path id 5 and key size 2048, whose certificate type, attribute 8622, cannot be read. Today loadValue probably still holds the 2048 from attribute 8623 when ConvertOmsValueToInt runs. Depending on how strict the type conversion is, the folder gets certificate type 2048 or certificate type 0. Either number is cast to As_CertificateType without complaint, and the folder is added to the collection.

With the new lines the same folder gets its first four numbers as before. The read of 8622 then goes into a Value of its own, which holds nothing if the read fails. TryConvertOmsValueToInt reports false, TryReadFolder returns false with a null folder, and Upload disposes the container and returns false. No folder with an invented certificate type is built, and the collection is not handed on.

The opposite case matters just as much. If the device really stores a key size of 0, GetValue succeeds and writes 0. Today the folder gets DefaultKeySize 0, and with the new lines it still does, because the decision rests on Succeeded and not on the number. Comparing the converted value with zero would have been shorter, but it would reject settings that the device legitimately holds, and it would miss a stale value altogether.

I consider skipping an unreadable folder and carrying on with the others. That keeps more uploads going, but the project would end up with fewer folders than the device and the user would have no hint of it. A partial configuration that reports success is the very weakness I want to remove. Failing the step also matches how Upload already treats a failed start of the child iterator just above the loop: it disposes the container and returns false.

The folder name is different. GetStringValues deliberately answers with an empty string when the bytes cannot be read, and its comment says that this matches the online reader. I keep that rule, so a missing name alone does not fail the upload. The name read still benefits from the separate Value, because a failed read can no longer try to decode what the certificate type left behind. I extend the comment so that the difference from the numeric settings reads as intentional.

For the reading itself I add a small method, ReadAttribute, which creates a Value, calls GetVariable with the given attribute id and returns the Value. The numeric helpers become try-style methods with an out parameter, and they return the Succeeded flag of GetValue. Checking at the conversion has an advantage over checking only the read: it also covers an attribute that arrives but has the wrong type. It depends on GetValue not succeeding on an empty Value, which is very probably the case but should be checked against the library. If that assumption were wrong, the setting would end up as zero and never as a neighbour's value.

Putting the five checks straight into the loop would repeat the container disposal five times. I therefore move the work for one folder into TryReadFolder, which knows nothing about the container, and leave the loop with a single failure branch. The method reads the attributes in today's order and stops at the first one that fails. It sets its out parameter to null at the start, so a half-read folder never leaves the method.

The attribute numbers also get names. With the reads spread over separate calls, a bare 8622u next to 8623u is easy to swap, and a swap would give exactly the kind of wrong but plausible value this change is about. The constants keep the numbers used today, 8627, 8619, 8626, 8623, 8622 and 8625, so the requests to the device do not change. They are private, so no other class can come to depend on them.

Some conversions stay as they are on purpose. The service type and certificate type numbers are still cast to their enums without a range check, since a newer device may report a number that this code does not know, and whether to reject that is a separate decision. The key size is still read as a ushort and widened, so 2048 stays 2048. The PKI path id is still read as a uint and cast to int. The only new question the code asks is whether the value was read at all.

The visible consequence is that an upload which finishes today can return false tomorrow. This concerns devices that do not deliver one of the five numeric attributes for some folder. If an older device legitimately omits one of them, that attribute would need a defined default instead of a failure, and this still has to be checked with real device data. I prefer to find such a case through a failed step than through a folder that silently carries a zero. The comment at the top of the file lists the reasons for failure, so it has to mention this one too.

A test should pin down four things with a faked folder object. A folder with all attributes readable yields the same six settings as before, including a stored key size of 0. A folder whose certificate type cannot be read makes Upload return false, and the upload method on the CPU object is not called. The same result must hold when the bad folder comes after a good one, because the good one is already in the collection by then. Finally, a folder whose name alone cannot be read is still accepted with an empty name.

@@ -2,10 +2,12 @@
  * Runs an upload step that reads dynamic certificate folder settings from a device connection and
  * hands them to the device's first CPU configuration object. Attach fetches the basics facade, and
  * Init stores the command, connection, load data and device, so both must run before Upload.
- * Upload succeeds without work when the feature flag is off or no container exists, fails on an
- * invalid connection or a failed object lookup, and otherwise builds a DynamicCertificateAddOns
- * collection from the child folders and passes it on through a named method call. Dispose releases
- * the addon object.
+ * Upload succeeds without work when the feature flag is off or no container exists. It fails on an
+ * invalid connection, a failed object lookup or a folder with a numeric setting that cannot be
+ * read; in these cases nothing is passed on. Otherwise it builds a DynamicCertificateAddOns
+ * collection from the child folders and passes it on through a named method call. A folder name
+ * that cannot be read becomes an empty name and does not fail the step. Dispose releases the addon
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
 {
     internal class DynamicCertificateConfigurationUpload : IAttachable, IUpload
     {
+        #region constants
+        // Attribute ids of the settings that the device stores for each certificate folder.
+
+        // Read as uint.
+        private const uint FolderGuidIdAid = 8619u;
+
+        // Read as int and cast to As_CertificateType.
+        private const uint DefaultCertificateTypeAid = 8622u;
+
+        // Read as ushort.
+        private const uint DefaultKeySizeAid = 8623u;
+
+        // Read as raw bytes that hold UTF-8 text.
+        private const uint FolderNameAid = 8625u;
+
+        // Read as uint.
+        private const uint PkiPathIdAid = 8626u;
+
+        // Read as int and cast to DynamicCertificateServiceType.
+        private const uint ServiceTypeAid = 8627u;
+
+        #endregion
+
         #region private members
         private IHwcnBasicsFacade m_HwcnBasicsFacade;
         private Object m_DynCertAddon;
@@ -155,36 +180,13 @@
 
             foreach (var folderObject in folderObjects)
             {
-                // One Value is reused for all six reads; each GetVariable overwrites it before the
-                // matching conversion.
-                Value loadValue = new Value();
-                folderObject.GetVariable(new Aid(8627u), (IValue)loadValue);
-                // The integer is cast to the enum without a range check, so an unknown number
-                // becomes an undefined enum value, not an error.
-                DynamicCertificateServiceType omsServiceType = (DynamicCertificateServiceType)ConvertOmsValueToInt(loadValue);
-
-                folderObject.GetVariable(new Aid(8619u), (IValue)loadValue);
-                uint folderGuidId = ConvertOmsValueToUint(loadValue);
-
-                folderObject.GetVariable(new Aid(8626u), (IValue)loadValue);
-                uint pkiPathId = ConvertOmsValueToUint(loadValue);
-
-                folderObject.GetVariable(new Aid(8623u), (IValue)loadValue);
-                ushort defaultKeySize = ConvertOmsValueToUShort(loadValue);
-
-                folderObject.GetVariable(new Aid(8622u), (IValue)loadValue);
-                As_CertificateType defaultCertificateType = (As_CertificateType)ConvertOmsValueToInt(loadValue);
-
-                folderObject.GetVariable(new Aid(8625u), (IValue)loadValue);
-                string folderName = GetStringValues(loadValue);
-
-                IDynamicCertificateFolder addonFolder = new DynamicCertificateFolder(folderGuidId, folderName);
-                addonFolder.ServiceType = omsServiceType;
-                addonFolder.DefaultCertificateType = defaultCertificateType;
-                // The key size is read as ushort and widened to int, so for example 2048 stays
-                // 2048.
-                addonFolder.DefaultKeySize = (int)defaultKeySize;
-                addonFolder.PkiPathID = (int)pkiPathId;
+                // One unreadable folder fails the whole step: leaving it out would give the CPU
+                // fewer folders than the device has, without any hint to the user.
+                if (!this.TryReadFolder(folderObject, out IDynamicCertificateFolder addonFolder))
+                {
+                    dynCertContainerObject.Dispose();
+                    return false;
+                }
 
                 dynamicCertificateAddOns.AddNewAddonData(addonFolder);
             }
@@ -209,6 +211,57 @@
             // Only the first CPU returned by GetCpus receives the data.
             return cpuCollection[0];
         }
+        private bool TryReadFolder(Object folderObject, out IDynamicCertificateFolder addonFolder)
+        {
+            // Stays null unless every numeric setting could be read, so no half-read folder leaves
+            // this method.
+            addonFolder = null;
+
+            if (!TryConvertOmsValueToInt(ReadAttribute(folderObject, ServiceTypeAid), out int serviceType))
+            {
+                return false;
+            }
+
+            if (!TryConvertOmsValueToUint(ReadAttribute(folderObject, FolderGuidIdAid), out uint folderGuidId))
+            {
+                return false;
+            }
+
+            if (!TryConvertOmsValueToUint(ReadAttribute(folderObject, PkiPathIdAid), out uint pkiPathId))
+            {
+                return false;
+            }
+
+            if (!TryConvertOmsValueToUShort(ReadAttribute(folderObject, DefaultKeySizeAid), out ushort defaultKeySize))
+            {
+                return false;
+            }
+
+            if (!TryConvertOmsValueToInt(ReadAttribute(folderObject, DefaultCertificateTypeAid), out int certificateType))
+            {
+                return false;
+            }
+
+            string folderName = GetStringValues(ReadAttribute(folderObject, FolderNameAid));
+
+            addonFolder = new DynamicCertificateFolder(folderGuidId, folderName);
+            // The integers are cast to the enums without a range check, so an unknown number
+            // becomes an undefined enum value, not an error.
+            addonFolder.ServiceType = (DynamicCertificateServiceType)serviceType;
+            addonFolder.DefaultCertificateType = (As_CertificateType)certificateType;
+            // The key size is read as ushort and widened to int, so for example 2048 stays 2048.
+            addonFolder.DefaultKeySize = (int)defaultKeySize;
+            addonFolder.PkiPathID = (int)pkiPathId;
+            return true;
+        }
+        private Value ReadAttribute(Object folderObject, uint attributeId)
+        {
+            // Each read gets its own Value, so a failed read cannot pass on the content of the
+            // attribute that was read before it.
+            Value loadValue = new Value();
+            folderObject.GetVariable(new Aid(attributeId), (IValue)loadValue);
+            return loadValue;
+        }
         private List<Object> GetChildObjects(Object parent)
         {
             Iterator childIterator = new Iterator();
@@ -241,7 +294,8 @@
         {
             byte[] certFolderName = null;
             // Same decoding as the online reader: raw bytes as UTF-8, with an empty string when
-            // the read fails.
+            // the read fails. Unlike the numeric settings, a missing name does not fail the
+            // upload.
             if (!folderName.GetValue(ref certFolderName).Succeeded)
             {
                 return string.Empty;
@@ -249,26 +303,24 @@
 
             return Encoding.UTF8.GetString(certFolderName);
         }
-        private uint ConvertOmsValueToUint(Value omsValue)
-        {
-            // The conversion helpers start at zero and return it when GetValue writes nothing.
-            uint value = 0;
-            omsValue.GetValue(ref value);
-            return value;
-        }
-
-        private ushort ConvertOmsValueToUShort(Value omsValue)
-        {
-            ushort value = 0;
-            omsValue.GetValue(ref value);
-            return value;
-        }
-
-        private int ConvertOmsValueToInt(Value omsValue)
-        {
-            int value = 0;
-            omsValue.GetValue(ref value);
-            return value;
+        private bool TryConvertOmsValueToUint(Value omsValue, out uint value)
+        {
+            // The conversion helpers return false when GetValue does not succeed, so a failed read
+            // can be told apart from a zero that is stored on the device.
+            value = 0;
+            return omsValue.GetValue(ref value).Succeeded;
+        }
+
+        private bool TryConvertOmsValueToUShort(Value omsValue, out ushort value)
+        {
+            value = 0;
+            return omsValue.GetValue(ref value).Succeeded;
+        }
+
+        private bool TryConvertOmsValueToInt(Value omsValue, out int value)
+        {
+            value = 0;
+            return omsValue.GetValue(ref value).Succeeded;
         }
         
     }
